The feedback statistics can contradict themselves. A stored rating that is not 1, 2 or 3 counts as a response and pulls the average, yet appears as neither bad, neutral nor good. The response rate can also read 100 while answers are missing, or 0 when somebody did answer. Such a rating should be treated as no answer, for each category and for the dashboard totals alike. A rate of 100 should mean nothing is missing, and 0 that nobody answered. Otherwise staff cannot trust the figures. Other results should stay as they are.

Two methods turn rating lists into figures: BuildFeedbackCategorySummary for one category and ApplyFeedbackTotals for the whole dashboard. Both take a List<int?> in which every entry is one eligible report and null means no answer. Both drop the nulls, call what remains validRatings, and derive the response count, missing count, three buckets, rate and average from it.

The first weakness is in that name. The only test is HasValue, so any integer counts as valid, while the buckets recognise 1, 2 and 3 and nothing else. The comment in the category method even admits that other values raise the response count and average without falling into any bucket. The result is a summary whose bad, neutral and good counts do not add up to its responses.

Take [3, 1, 7, 3]. Today that gives 4 eligible, 4 responses, 0 missing, 1 bad, 0 neutral, 2 good, a rate of 100 and an average of 3.5, which is higher than the best rating anyone can give. Once the 7 counts as no answer, the list gives 3 responses, 1 missing, 1 bad, 2 good, a rate of 75 and an average of 2.33. Those are exactly the figures the method's own documentation gives for [3, 1, null, 3].

The second weakness is in the rate, which is rounded to a whole number with nothing protecting its two ends. With 249 responses out of 250 the exact value is 99.6, so the rate reads 100 while MissingCount says 1. With 1 response out of 250 it is 0.4, so the rate reads 0 beside a ResponseCount of 1. Rounding half to even makes the exact half behave the same way: 1 out of 200 is 0.5 and becomes 0, and 199 out of 200 is 99.5 and becomes 100. Unlike a stray rating, this needs no bad data at all, only enough reports.

For an off-scale value I consider three treatments. Clamping 7 down to 3 would invent a good review that nobody gave. Removing the entry from the list would lower EligibleCount, although the report really is eligible. Treating it as unanswered keeps the report in the denominator and makes no claim about what the citizen thought. It also needs no separate handling of the missing count, because MissingCount is already the eligible count minus the valid ones.

Throwing is the other obvious option, and I reject it. These are read-only statistics, and one odd row should not take the whole dashboard away from staff. Whether such a value can be stored at all depends on the checks made when feedback is submitted; those probably prevent it, but an import or a manual correction in the database would not pass through them. The summary should stay coherent either way.

For the rate, I keep the current rounding and only hold partial results inside 1 to 99. Always rounding down would also stop a false 100, but it would turn 37.5 into 37 where today it is 38, and it would still show 0 for a single answer among many. Adding decimals would change what the whole-number ResponseRate means to whoever reads it. With the narrow rule, 249 out of 250 gives 99 and 1 out of 250 gives 1, while 1 out of 8 still gives 12 and 3 out of 8 still gives 38.

The order of the checks matters here. No eligible reports, or no responses, returns 0 before any division, so the protection for an empty list stays. A full set of responses returns 100 directly. Only what lies strictly between reaches Math.Round and then Math.Clamp, so the bounds of 1 and 99 can never distort a true 0 or a true 100. A single eligible report therefore still gives either 0 or 100.

The two methods repeat the same arithmetic, and correcting each copy by hand invites them to drift apart, leaving a category and the totals in disagreement about the same report. I therefore put the scale filter and the rate calculation into one private helper each, used by both. The three rating values become named constants, shared by the filter and the buckets, so that what counts as valid and what gets counted come from one definition. I stop short of merging the two methods, since one returns a new summary and the other fills a result it is handed.

The average needs no code of its own. It runs over the filtered list, so it now always lies between 1 and 3 when there is a response, and the existing guard still reports 0 when there is none. A list such as [0, null] now reaches that guard: today it counts one response and a rate of 50, and afterwards it gives no responses, 2 missing and a rate of 0. I leave the two-decimal rounding alone, because a long run of threes with one 2 showing as 3.00 is ordinary precision and not a contradiction between counts.

Callers need no change. The category summaries are built per group and the totals receive the ratings of all items, both through the same signatures as now. Any list of the dashboard's individual items probably still carries the raw rating, and I leave that as it is, since showing a stored value is a different matter from counting it.

Tests should pin [3, 1, 7, 3] against [3, 1, null, 3] as identical summaries, in both methods, and should check 0, 4 and a negative value as well. For every list, bad plus neutral plus good must equal the responses, and responses plus missing must equal the eligible count. For the rate, the cases worth fixing are an empty list, 0 of 5, 5 of 5, 1 of 250, 249 of 250, 1 of 200 and 199 of 200, together with 1 of 8 and 3 of 8 to show that ordinary rounding has not moved.

@@ -18,6 +18,12 @@
 
 public partial class ProblemReportingService
 {
+    // The whole feedback scale. The statistics count exactly these values as answers and sort each
+    // of them into its own bucket.
+    private const int FeedbackRatingBad = 1;
+    private const int FeedbackRatingNeutral = 2;
+    private const int FeedbackRatingGood = 3;
+
     /// <summary>
     /// Adds one unread notification per recipient to the context without saving it. Recipients are
     /// user-type principals holding any category right, plus the category creator, narrowed to
@@ -112,16 +118,27 @@
         };
 
     /// <summary>
+    /// Keeps only the answers that lie on the feedback scale. Null entries and any other number are
+    /// left out, so bad, neutral and good always add up to the number of ratings returned.
+    /// </summary>
+    private static List<int> SelectScaleRatings(List<int?> ratings)
+        => ratings
+            .Where(rating => rating is FeedbackRatingBad or FeedbackRatingNeutral or FeedbackRatingGood)
+            .Select(rating => rating!.Value)
+            .ToList();
+
+    /// <summary>
     /// Each entry in ratings stands for one eligible report, and null means it has no answer.
-    /// Ratings 1, 2 and 3 are counted as bad, neutral and good. Example: [3, 1, null, 3] gives 4
-    /// eligible, 3 responses, 1 missing, 1 bad, 2 good, a 75 rate and an average of 2.33.
+    /// Ratings 1, 2 and 3 are counted as bad, neutral and good, and any other value counts as no
+    /// answer. Example: [3, 1, null, 3] gives 4 eligible, 3 responses, 1 missing, 1 bad, 2 good, a
+    /// 75 rate and an average of 2.33, and [3, 1, 7, 3] gives the same figures.
     /// </summary>
     private static IxroNex.Models.ProblemReporting.ProblemReportFeedbackCategorySummaryDto BuildFeedbackCategorySummary(
         int categoryId, string name, string? color, List<int?> ratings)
     {
-        // Null entries are dropped here but still count toward EligibleCount. Values other than
-        // 1–3 raise the response count and average without falling into any bucket.
-        var validRatings = ratings.Where(rating => rating.HasValue).Select(rating => rating!.Value).ToList();
+        // Null entries and values outside the scale are dropped here but still count toward
+        // EligibleCount, so each of them ends up in MissingCount.
+        var validRatings = SelectScaleRatings(ratings);
         return new IxroNex.Models.ProblemReporting.ProblemReportFeedbackCategorySummaryDto
         {
             CategoryId = categoryId,
@@ -130,10 +147,10 @@
             EligibleCount = ratings.Count,
             ResponseCount = validRatings.Count,
             MissingCount = ratings.Count - validRatings.Count,
-            BadCount = validRatings.Count(rating => rating == 1),
-            NeutralCount = validRatings.Count(rating => rating == 2),
-            GoodCount = validRatings.Count(rating => rating == 3),
-            ResponseRate = ratings.Count == 0 ? 0 : (int)Math.Round(validRatings.Count * 100m / ratings.Count),
+            BadCount = validRatings.Count(rating => rating == FeedbackRatingBad),
+            NeutralCount = validRatings.Count(rating => rating == FeedbackRatingNeutral),
+            GoodCount = validRatings.Count(rating => rating == FeedbackRatingGood),
+            ResponseRate = CalculateFeedbackResponseRate(validRatings.Count, ratings.Count),
             AverageRating = validRatings.Count == 0 ? 0 : Math.Round((decimal)validRatings.Average(), 2)
         };
     }
@@ -146,20 +163,35 @@
         IxroNex.Models.ProblemReporting.ProblemReportFeedbackDashboardDto result,
         List<int?> ratings)
     {
-        var validRatings = ratings.Where(rating => rating.HasValue).Select(rating => rating!.Value).ToList();
+        var validRatings = SelectScaleRatings(ratings);
         result.EligibleCount = ratings.Count;
         result.ResponseCount = validRatings.Count;
         result.MissingCount = ratings.Count - validRatings.Count;
-        result.BadCount = validRatings.Count(rating => rating == 1);
-        result.NeutralCount = validRatings.Count(rating => rating == 2);
-        result.GoodCount = validRatings.Count(rating => rating == 3);
-        // The decimal Math.Round defaults to rounding half to even. So 1 response out of 8 (12.5)
-        // gives 12, and 3 out of 8 (37.5) gives 38. An empty list gives 0 instead of dividing by
-        // zero.
-        result.ResponseRate = ratings.Count == 0 ? 0 : (int)Math.Round(validRatings.Count * 100m / ratings.Count);
+        result.BadCount = validRatings.Count(rating => rating == FeedbackRatingBad);
+        result.NeutralCount = validRatings.Count(rating => rating == FeedbackRatingNeutral);
+        result.GoodCount = validRatings.Count(rating => rating == FeedbackRatingGood);
+        result.ResponseRate = CalculateFeedbackResponseRate(validRatings.Count, ratings.Count);
         // A guard is needed because Average throws on an empty sequence. With no responses the
         // average is reported as 0, not left empty.
         result.AverageRating = validRatings.Count == 0 ? 0 : Math.Round((decimal)validRatings.Average(), 2);
+    }
+
+    /// <summary>
+    /// Gives the whole percentage of eligible reports that have an answer. 0 is kept for no answer
+    /// at all and 100 for no missing answer, so 1 response out of 250 gives 1 and 249 out of 250
+    /// gives 99.
+    /// </summary>
+    private static int CalculateFeedbackResponseRate(int responseCount, int eligibleCount)
+    {
+        // An empty list gives 0 instead of dividing by zero.
+        if (eligibleCount == 0 || responseCount == 0) return 0;
+        if (responseCount == eligibleCount) return 100;
+
+        // The decimal Math.Round defaults to rounding half to even. So 1 response out of 8 (12.5)
+        // gives 12, and 3 out of 8 (37.5) gives 38.
+        var rate = (int)Math.Round(responseCount * 100m / eligibleCount);
+        // Some answers are present and some are missing here, so neither end may be reported.
+        return Math.Clamp(rate, 1, 99);
     }
 
     /// <summary>
